In the premium challenge header row, only the left part responds to a tap; tapping the label on the right does nothing, even when the row offers details. Let a page opt in to having the right side respond too, with today's behaviour as the default, so users don't hit a dead area.

The transparent contentButton is what turns a tap into evtContentButton_Clicked. It is never given a column or a span, so it occupies column 0 only, while labelCertificateMissionBack is placed in column 1. With IsDetailView true, a tap on the left raises the event, but a tap on the right-hand label lands outside the button and nothing happens. The row looks like one card, so that split is hard for a user to guess.

I want this to be a choice on the cell, not a new fixed layout, because pages that already host the row may rely on the right side staying inert. A boolean property that is false by default keeps the button at a span of 1, which is what it has now. Attaching a gesture to the right label would also work, but it would need its own visibility rule and would send a different sender. Widening the existing button keeps one Clicked handler, one IsDetailView binding and the same sender for subscribers.

The property has to take effect after the row is built, since a page sets it on a finished cell, so I keep a reference to the button and update its span straight from the setter. SetView creates a fresh button on each call, so it also has to apply the stored choice; otherwise a rebuild would quietly fall back to the left column. The comment saying the button fills column 0 only needs to change as well. The overlay tied to IsDisbled spans both columns and is added last, so a disabled row still blocks the wider button.

Take IsDetailView true and IsDisbled false. Today a tap on the right label raises nothing; with the option on, the span is 2 and the same tap raises evtContentButton_Clicked once. With the option off, the span is 1 and the tap is still ignored. A test should pin the default span of 1, the switch to 2 and back, and a span of 2 surviving a second SetView call.

@@ -24,6 +24,24 @@
 		/// fire while that button is visible (IsDetailView).
 		/// </summary>
 		public event EventHandler evtContentButton_Clicked;
+
+		Button _contentButton;
+		bool _isContentButtonFullWidth;
+
+		/// <summary>
+		/// When true, the content button also covers the right-hand label, so the whole row takes
+		/// taps. The default, false, limits it to the left column. The constructor runs SetView,
+		/// so the button already exists whenever this is set.
+		/// </summary>
+		public bool IsContentButtonFullWidth
+		{
+			get { return _isContentButtonFullWidth; }
+			set
+			{
+				_isContentButtonFullWidth = value;
+				Grid.SetColumnSpan(_contentButton, value ? 2 : 1);
+			}
+		}
         
         public InChallengePremiumListViewHeaderCell()
 		{
@@ -194,8 +212,9 @@
             Grid.SetColumn(labelCertificateMissionBack, 1);
 
           
-            // No column is set, so this button fills column 0 only. Because it is added after the
-            // left content, it sits on top and catches taps there while IsDetailView is true.
+            // No column is set, so this button starts at column 0, and it reaches column 1 only when
+            // IsContentButtonFullWidth is true. Because it is added after the labels, it sits on top
+            // and catches taps there while IsDetailView is true.
             Button contentButton = new Button
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -205,6 +224,9 @@
             };
             contentButton.Clicked += ContentButton_Clicked;
             contentButton.SetBinding(IsVisibleProperty, "IsDetailView");
+            // Applied here as well as in the setter, so a repeated SetView keeps the chosen width.
+            Grid.SetColumnSpan(contentButton, _isContentButtonFullWidth ? 2 : 1);
+            _contentButton = contentButton;
          
             // The 8-digit hex is ARGB, giving a mostly transparent black tint. It spans both
             // columns and is added last, so while IsDisbled is true it covers contentButton and
